The free camera panel fails silently. Teleporting over a spot with no ground, or with no knight or fortrex to move, looks like a dead button, and opening without a main camera leaves the view at an unexplained pose. The console should report these outcomes, with behaviour otherwise unchanged.

TeleportHero has several outcomes that look the same from outside. If the raycast against the ground layer misses, the method simply ends. If it hits, kc and fortrex are each moved only when they are non-null, so a hit with neither present also does nothing. Someone using the cheat cannot tell a bad aim from a missing object. OnEnable has a similar gap: when Camera.main is null the pose copy is skipped, and the free camera keeps whatever pose it already had without saying why.

I want the messages where the decision is made, because only there are the hit point, the ray and both references at hand. A miss should include the ray's origin and direction: the ray comes from the InputManager camera, and CheatScreen only hands out this panel's m_Camera while it is active in the hierarchy, so a wrong source camera is a plausible cause that the origin would expose. An on-screen label would be another option, but it would need a new reference wired up on the panel, which is too much for a diagnostic. I also leave the null checks as they are, since a scene without a knight or a fortrex is probably legitimate.

Take a hit at (4, 0, 7) with a knight and no fortrex. Today the knight moves and nothing is written; afterwards it still moves and the console shows "[FreeCam] Teleport to (4.00, 0.00, 7.00): knight moved, fortrex missing". For a ray from (0, 10, 0) pointing straight up with no ground above, today there is silence; afterwards there is a warning ending "no ground hit from (0.00, 10.00, 0.00) along (0.000, 1.000, 0.000)".

Severity should follow usefulness: a plain log when at least one of the two moved, a warning when neither did or the ray missed. The messages come once per teleport call or panel opening, so they should not flood the console. A test should pin down the four combinations of knight and fortrex on a hit, the miss leaving both positions untouched, and the warning on enabling without a main camera. The comment about nothing being hit should mention the warning too.

@@ -47,6 +47,10 @@
         {
 			m_Camera.transform.position = Camera.main.transform.position;
 			m_Camera.transform.rotation = Camera.main.transform.rotation;
+		}
+		else
+		{
+			Debug.LogWarning("[FreeCam] No main camera to copy, the free camera keeps its pose at " + m_Camera.transform.position.ToString("F2"), this);
 		}
 		
 		fortrex = FindObjectOfType<FortrexController>();
@@ -126,7 +130,7 @@
 
 		RaycastHit hit;
 		// Casts from InputManager's camera through the exact centre of the screen. If nothing is
-		// hit, nobody moves.
+		// hit, nobody moves and a warning is logged.
 		Ray ray = MonoSingleton<InputManager>.Instance.GetCamera().ScreenPointToRay(new Vector2(Screen.width / 2f, Screen.height / 2f));
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
 		{
@@ -136,6 +140,19 @@
 
 			if (fortrex != null)
 				fortrex.transform.position = hit.point;
+
+			string message = "[FreeCam] Teleport to " + hit.point.ToString("F2")
+				+ ": knight " + (kc != null ? "moved" : "missing")
+				+ ", fortrex " + (fortrex != null ? "moved" : "missing");
+			if (kc != null || fortrex != null)
+				Debug.Log(message, this);
+			else
+				Debug.LogWarning(message, this);
+		}
+		else
+		{
+			// The origin helps to tell which camera the ray was cast from.
+			Debug.LogWarning("[FreeCam] Teleport skipped: no ground hit from " + ray.origin.ToString("F2") + " along " + ray.direction.ToString("F3"), this);
 		}
 	}
 
